If a sender stops partway through a command, the window keeps the unfinished text and glues the next command onto it, so a perfectly good command is spoiled by an earlier broken one. We want the window to recover: when a new command starts after a couple of seconds of silence, the abandoned text should be forgotten and the new command received cleanly. Commands that arrive whole must behave as today.

Commands arrive one character per window message, and `Started`, `PreStart`, `PreEnd` and `ReceivedMess` carry the state from one call of `WndProc` to the next. The only place that clears them is the branch that sees the closing marker. If a sender dies or gives up before that marker, `Started` stays true and `ReceivedMess` keeps its fragment. The opening `<<` of the next command then has no effect: `PreStart` is already set, and a `<` is never appended.

Take a sender that delivers `<<D:\A.d` and stops, and five seconds later another that delivers `<<D:\B.dll|x|y|z/>`. Today the accumulated text is `D:\A.dD:\B.dll|x|y|z`, whose first part is a path nobody sent. With the new check, the first `<` of the second command finds a started frame and more than 2000 ms of silence, so the state is cleared before that character is handled, and the text ends as `D:\B.dll|x|y|z`. The sender needs no new marker, so the wire format stays as it is.

The simplest alternative is to restart on any `<` while a frame is open. That cannot work alone, because a `<` inside a payload, which is quietly dropped today, would wipe the text before it. Dropping the frame on silence alone is wrong too. The interface thread may be busy for seconds between two characters of a live command, and its remaining characters would then be lost. Requiring both the silence and a `<` avoids this: `<<a`, a five-second stall, then `|b|c|d/>` still gives `a|b|c|d`, since the character after the stall is `|`. What remains is a payload that itself contains a `<` exactly after such a stall; that one now restarts, which I accept as very unlikely. If the long pause falls between the two opening characters, the second `<` clears the state and opens the frame again by itself, so nothing is lost.

For the clock I use a `Stopwatch`, which does not jump when the system time is changed. It restarts on every received character, after the check, so it always measures the gap before the current one. Two seconds is far longer than the gap between characters sent back to back, yet short enough that a retry by a user probably falls outside it. A retry sooner than that is still joined to the fragment, as now. Clearing the state is now needed in two places, so it belongs in one small method, and the comment saying that any `<` in the payload is dropped has to mention the exception.

Tests should pin down four sequences: a whole command, a fragment followed by silence and a new command, a stall in the middle of a live command, and a `<` inside a payload without a pause. Only the second should differ from today. The constructor is untouched, so the code that creates the window with `new Window1(false)` is unaffected.

@@ -44,6 +44,12 @@
         private bool PreEnd = false;
         private bool Started = false;
         private string ReceivedMess = "";
+        /// <summary>
+        /// Silence in milliseconds after which a new start character abandons an unfinished
+        /// message.
+        /// </summary>
+        private const int StaleFrameTimeout = 2000;
+        private readonly Stopwatch SinceLastChar = new Stopwatch();
         public Window1(bool replymessage)
         {
             try
@@ -118,9 +124,16 @@
             var lparamInteger = lParam.ToInt32();
             // lParam carries one Unicode code point, which becomes a one- or two-char string.
             var oMessage = char.ConvertFromUtf32(lparamInteger);
+            // A '<' after a long silence means the previous sender gave up before "/>", so its
+            // text is forgotten. Silence alone is not enough, because this thread may have been
+            // busy in the middle of a live message.
+            if (Started && oMessage.Equals(StartString[0].ToString())
+                && SinceLastChar.ElapsedMilliseconds >= StaleFrameTimeout)
+                ResetFrame();
+            SinceLastChar.Restart();
             // Both start characters are '<', so the first '<' sets PreStart and Started together.
             // For "<<a|b|c|d/>", ReceivedMess ends as "a|b|c|d". Any '<' or '/' inside the payload
-            // is dropped.
+            // is dropped, except that a '<' after a long silence restarts the message as above.
             if (oMessage.Equals(StartString[0].ToString()) && !PreStart)
                 PreStart = true;
             if (oMessage.Equals(StartString[1].ToString()) && PreStart && !Started)
@@ -150,15 +163,22 @@
                     }
 
                 }
-                ReceivedMess = string.Empty;
-                Started = false;
-                PreStart = false;
-                PreEnd = false;
+                ResetFrame();
             }
             if (!oMessage.Equals(StartString[0].ToString()) && !oMessage.Equals(EndString[0].ToString())
                 && Started)
                 ReceivedMess += oMessage;
             return IntPtr.Zero;
+        }
+        /// <summary>
+        /// Clears the framing state so that the next '&lt;' begins a new message.
+        /// </summary>
+        private void ResetFrame()
+        {
+            ReceivedMess = string.Empty;
+            Started = false;
+            PreStart = false;
+            PreEnd = false;
         }
         /// <summary>
         /// BeginInvoke queues the work, so WndProc returns to the sender before the module runs.
